A wallet can show one player's economy under another player's name. When its owner changes, credits mirrored for the previous player stay until the economy has a figure for the new one, so panels may show money that is not theirs. The same mix-up threatens a wallet that takes over its owner through a handover while already live: it goes on watching the old player, or nobody. The wallet should only ever show and follow its current owner, start empty after an owner change, and tell listeners and clients when that happens. The handover layout must stay as it is.

The job of this wallet is to mirror exactly one player's economy, and that player is whatever _owner says. There are two ways for _owner to change: the Owner setter and ReadHandoverState. I want both to keep three things in agreement: the owner, the router watch, and the mirrored credits and blueprints. Today the setter looks after the first two and forgets the third, while the handover read replaces the owner and the data and forgets the watch.

In the setter, the present code notes whether a watch is running, stops it while _owner still holds the old player, assigns the new value and starts again if needed. The order is right for the router, because UnwatchPlayer is called with _owner. But nothing there touches _credits or _blueprints, so whatever was mirrored for the old player is still in place when the new one takes over.

Whether that leftover gets corrected depends on Refresh. It only passes credits on when EconomyService.View.TryGetCredits succeeds for the owner, and its own comment says that otherwise the mirrored credits stay as they were. That is sensible for the same player during a gap in the data. It is wrong right after a change of owner, because what stays is someone else's balance.

Take a live wallet on the server whose owner is player A with 500 credits, and set Owner to player B while the view has no credits for B yet. Under the present lines the watch moves to B, TryGetCredits returns false, and Credits still answers 500. Under the new lines the setter empties the mirror first, so Credits answers 0 until a figure for B arrives. If the view already has 120 for B, both versions end at 120, but the new one never carries A's 500 forward.

The handover side fails differently. ReadHandoverState writes _owner directly, and its comment admits that it starts no watch. That is harmless if the blob arrives before this side has authority, since gaining authority then probably starts the watch with the right owner. I can't tell from this class that the framework guarantees that order, so I don't want correctness to rest on it.

Suppose the wallet is watching A when a blob naming B arrives. Under the present lines _owner becomes B, yet the router is still asked to watch A. When the watch is later stopped, UnwatchPlayer receives B, so A is never released and B was never watched. Under the new lines A is released before the owner moves, the handed-over data is loaded, and then a watch for B begins. The related case is a side that gained authority while the owner was none: StartWatching gave up then, and today nothing tries again once the blob supplies an owner.

Both paths need the same delicate step, so I put it in one helper, SwapOwner. It works out whether a watch should be running, stops the old one if the owner really differs, and assigns the new owner. It reports the answer instead of starting the watch itself, because each caller has work to do in between: the setter empties the mirror, and the handover read has yet to parse the rest of its blob. Starting early there would let live values be overwritten by older handed-over ones.

I considered making Refresh write zero whenever the view has no credits for the owner. It would be a smaller change, but it would wipe a correct balance for an unchanged owner whenever the view is briefly empty, for example right after a handover, when the carried figure is the best one available. The fault lies in the change of player, so that is where the emptying belongs. Refresh keeps its logic, and only its comment gains the reason why the kept credits are now always safe to keep.

I also considered having ReadHandoverState assign through the Owner property. That would empty the mirror, raise events and start the watch halfway through parsing, and the live values pulled at that moment would then be replaced by the remainder of the blob. It would also do nothing at all when the owner is the same, although a running watch should still get the last word over handed-over figures. Sharing only the swap avoids both problems.

The setter empties the mirror only if there was a real owner before. Going from none to a player has no previous player to clean up after, and I would rather not throw away anything that reached this object through sync. The game mode assigns wallet.Owner from the economy key, and for a new wallet that first assignment behaves as it does today. ClearMirror returns whether there was anything to remove, so replacing the owner of an already empty wallet raises no extra notification for the emptying.

When something was removed, the setter calls Dirty before it starts the new watch. Dirty is probably what marks the sync state and raises the events, as its name and its use elsewhere suggest. Without that call, a new player whose balance is exactly zero could leave clients showing the old amount, since nothing afterwards would differ from the emptied mirror. The price is that listeners can see a brief empty state before the new figures, which is truthful and short.

For a handover, the quiet case stays quiet: if no watch is running and the wallet isn't spawned with authority, the method returns after loading the data, just as now. Otherwise the wallet is live, so it announces the loaded data and then either refreshes a watch that survived because the owner matched, or starts one. Known is left alone on both paths. The job board shows credits only when Known is true, so altering that flag would change what a panel displays for reasons unrelated to ownership.

OnSyncStateCleared already sets the credits to zero and clears the list, so it can use ClearMirror for those two steps and ignore the result. It still resets Known and raises every time, even when the wallet was empty. The blob is read in the same order and with the same types as before, so an older peer's handover is still understood and HandoverVersion has no reason to move.

A test should pin the owner change first: 500 credits and a blueprint for A, a switch to B with nothing in the view, then zero credits, no blueprints and a Changed event. A second should read a blob for B into a wallet watching A and check that the router releases A and watches B. A third should read a blob on a side that has authority but no owner and expect a watch to begin, and a fourth should confirm that a blob read without authority raises nothing. What OnBlueprints does for a player unknown to the view still has to be checked, but with the list emptied beforehand it can no longer leave A's blueprints behind.

@@ -17,6 +17,9 @@
     ///
     /// Only the side with authority watches the economy and writes, and only on the server. A
     /// reconnecting player gets a fresh, empty wallet until the server pushes again.
+    ///
+    /// The watch and the mirrored data always belong to the current owner. When the owner changes,
+    /// the old player's data is dropped before anything of the new player's is shown.
     /// </summary>
     [RequireComponent(typeof(NetworkIdentity))]
     [DisallowMultipleComponent]
@@ -45,7 +48,8 @@
         public event Action<PlayerWallet> Changed;
 
         /// <summary>The player whose economy this mirrors; the server watches the economy router for
-        /// it. Changing it moves the watch to the new player.</summary>
+        /// it. Changing it moves the watch to the new player and drops what was mirrored for the
+        /// old one.</summary>
         public PlayerKey Owner
         {
             get => _owner;
@@ -56,19 +60,18 @@
                 if (_owner.Equals(value))
                     return;
 
-                // Read this before StopWatching, because StopWatching clears _watching. Without it
-                // the watch would not resume for the new owner.
-                bool wasWatching = _watching;
-                // This runs while _owner still holds the old player, so UnwatchPlayer releases the
-                // old player and not the new one.
-                if (wasWatching)
-                    StopWatching();
-
-                _owner = value;
+                bool hadOwner = !_owner.IsNone;
+                bool watch = SwapOwner(value);
+
+                // The credits and blueprints held here are the old player's. The view may have
+                // nothing for the new one yet, so they are dropped now and not left for Refresh to
+                // overwrite. Without an old owner there is no other player's data to drop.
+                if (hadOwner && ClearMirror())
+                    Dirty();
 
                 // StartWatching still returns early for a none owner or off the server, so setting
-                // the owner to none only stops the watch.
-                if (wasWatching || (IsSpawned && HasAuthority))
+                // the owner to none only stops the watch and empties the wallet.
+                if (watch)
                     StartWatching();
             }
         }
@@ -113,7 +116,8 @@
 
         void StopWatching()
         {
-            // Despawn and OnDestroy can both reach here, so a second call does nothing.
+            // Despawn and OnDestroy can both reach here, and SwapOwner calls this whether or not a
+            // watch is running, so a call without a watch does nothing.
             if (!_watching)
                 return;
 
@@ -125,9 +129,44 @@
             router.UnwatchPlayer(_owner);
         }
 
+        /// <summary>
+        /// Puts a new owner in place and releases the watch on the old one. Returns whether a watch
+        /// should be running for the new owner; the caller starts it once the mirrored data is in
+        /// order, because starting a watch pulls the live values on top of that data.
+        /// </summary>
+        bool SwapOwner(PlayerKey next)
+        {
+            // Read this before StopWatching, because StopWatching clears _watching. Without it the
+            // watch would not resume for the new owner.
+            bool watch = _watching || (IsSpawned && HasAuthority);
+
+            if (!_owner.Equals(next))
+            {
+                // This runs while _owner still holds the old player, so UnwatchPlayer releases the
+                // old player and not the new one.
+                StopWatching();
+                _owner = next;
+            }
+
+            return watch;
+        }
+
+        /// <summary>Empties the mirrored data without raising anything. Returns false when it was
+        /// empty already.</summary>
+        bool ClearMirror()
+        {
+            if (_credits == 0 && _blueprints.Count == 0)
+                return false;
+
+            _credits = 0;
+            _blueprints.Clear();
+            return true;
+        }
+
         void Refresh()
         {
             // When the view has no credits for the owner, the mirrored credits stay as they were.
+            // They are this owner's own last figure, or zero, because an owner change empties them.
             if (EconomyService.View.TryGetCredits(_owner, out long credits))
                 OnCredits(_owner, credits);
 
@@ -194,8 +233,7 @@
 
         public override void OnSyncStateCleared()
         {
-            _credits = 0;
-            _blueprints.Clear();
+            ClearMirror();
             Known = false;
             Raise();
         }
@@ -216,14 +254,28 @@
             if (reader.ReadByte() != HandoverVersion)
                 return;
 
-            // This neither raises Changed nor marks Known, and it starts no watch.
-            _owner = new PlayerKey(reader.ReadString() ?? "");
+            // If this side is live already, a watch may be running for another player, or may have
+            // found no owner to start for. SwapOwner releases the former.
+            bool watch = SwapOwner(new PlayerKey(reader.ReadString() ?? ""));
             _credits = reader.ReadLong();
             int n = reader.ReadUShort();
             _blueprints.Clear();
 
             for (int i = 0; i < n; i++)
                 _blueprints.Add(reader.ReadString() ?? "");
+
+            // Before this side has authority, nothing is raised and no watch starts here:
+            // OnGainedAuthority does that with the owner just read. Known is never marked here.
+            if (!watch)
+                return;
+
+            Dirty();
+
+            // The live values go on top of the handed-over ones, which may be older.
+            if (_watching)
+                Refresh();
+            else
+                StartWatching();
         }
     }
 }
